The Partners side panel that opens next to the partner groups list is always captioned just "Partners", whatever group it is filtered to. Once the user moves around the tree, nothing shows which group's partners are listed. This matters most when no row is focused, because the panel then keeps the previous group silently. The panel caption should name the group the list is narrowed to, for example "Partners: Wholesale". It should fall back to the plain caption when no group is known or the group has a blank name.

Today `TransactionsPanelCaption` is a fixed expression returning `Resources.Partners`. `ShowTransactions` narrows the Partners view by setting `_partners.Group = row.Code` only when the focused row is a `PartnerGroupDataProvider.DataRow`. Otherwise, as its own comment says, the view reloads with whatever group it already held. The caption carries none of this, so the panel's title cannot tell the user which group is on screen. The group hierarchy here is deep enough to need a hidden `Path` column and a default sort on it, so a bare "Partners" title is not much help once several groups have been visited.

The data needed for a better caption is already available. `Add` reads `row.Caption` from the same focused-row type and uses it as the starting name of a new group, so the caption is the human-readable group name, probably a string. What is missing is state that remembers which caption belongs to the group the Partners view currently holds, and a caption property that uses it.

I am adding one nullable string field beside `_partners` to hold the caption of the group the panel was last narrowed to. It is null while the panel shows no group chosen from this view. I am keeping a caption and not a whole row on purpose. The caption is the only thing the title needs, and holding a row object from the grid could tie the panel to data that has since been reloaded.

The order of calls inside `ShowTransactions` matters. `base.ShowTransactions(showAtRight)` runs first, and it is probably where the host builds or shows the side panel and reads `TransactionsPanelCaption`. If I set the remembered caption only inside the existing block after the base call, the title would always lag one group behind. So I read the focused row once before calling the base and store its caption there. The existing block after the base call still does its own pattern match to set `Group` and `ShowExtendedDialog`. I leave that block alone so the loading behaviour stays exactly as it is. The second `FocusedRow()` lookup is cheap, and keeping it means nothing about how the Partners view is filtered changes.

The other source of drift is `CreateTransactionsControl`. It builds a brand new `Partners` instance and calls `LoadParams()` on it, so the new view holds only whatever group its own parameters give it. It is probably called from inside the base `ShowTransactions`, which runs after my early assignment. If a group row is focused, the new view is narrowed to that group right after the base returns, so the caption should name it. If no row is focused, the new view holds nothing from this list, and keeping an older caption would name a group that is not shown. So after `LoadParams()` I set the field from the focused row when there is one and to null otherwise. This matches what the view will actually show once `ShowTransactions` finishes.

With no row focused and the panel being reused rather than recreated, the field is left untouched. The Partners view then keeps its earlier group and the caption keeps naming it. I am extending the existing comment about the unfocused case to say so, since the caption now follows the same rule. The file header also describes what the side panel does, so it gets one sentence saying the caption names the group the view was last narrowed to.

The caption text itself goes into a small private method so that the property stays a one-liner. The method returns `Resources.Partners` unchanged when the remembered caption is null, empty or whitespace. That way an unnamed or blank group never produces a dangling "Partners: " title. Otherwise it returns the resource text, a colon and a space, and the trimmed group caption. Trimming keeps stray padding in a group name out of the title. I use string interpolation because the file already relies on modern C# features such as file-scoped namespaces and nullable annotations. It is safer not to assume a localized format resource exists for this.

I considered building the title from the hidden `Path` column to show the full ancestry. But nothing in these lines shows how `Path` is encoded, only that it sorts ascending. Printing it raw could show internal codes to the user. The caption is what users typed and already see in the grid, so it is the right thing to show.

Take a focused group whose caption is "Wholesale". Today `ShowTransactions` narrows the Partners view to that group's code and the panel title is the plain `Resources.Partners` text, for instance "Partners". With the change the field becomes "Wholesale" before the base call, and the title reads "Partners: Wholesale". If the user then clears the focus and shows transactions again on the same panel, the view still lists Wholesale's partners and the title still reads "Partners: Wholesale". Today that title would say only "Partners".

Take a group captioned "   " (only spaces), or a panel freshly created with no focused row. The helper finds nothing usable and returns plain "Partners", which is exactly today's text. Nothing shown outside the caption changes. `Add`, `BeforeLoadData`, the column visibility and the default `Path` sort are untouched. The `PartnerGroup` members that other views set on their parameter providers are a different property on a different type and are unaffected.

A test should check that the caption is the plain resource text before any group has been shown. It should check that, after `ShowTransactions` with a focused group, the caption combines the resource text and that group's caption. It should check that a second `ShowTransactions` with no focus keeps the earlier name while the panel is reused. It should check that a freshly created transactions control with no focused row resets to the plain text. And it should check that a blank or whitespace group caption falls back to the plain text and not a title with an empty suffix.

@@ -3,7 +3,9 @@
  * trade-client data provider and hiding its internal columns. Showing transactions fills a side
  * panel with a Partners view narrowed to the focused group's code. Add opens a new-group dialog
  * that is prefilled from the focused row. The Partners instance is built in
- * CreateTransactionsControl, and ShowTransactions relies on that instance.
+ * CreateTransactionsControl, and ShowTransactions relies on that instance. The side panel's
+ * caption names the group the Partners view was last narrowed to, falling back to the plain
+ * Partners caption when no group is known.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -25,6 +27,10 @@
 public class PartnerGroup : TradeDirectoryDataView<PartnerGroupDataProvider.DataRow, PartnerGroupDataProvider.Param>
 {
     private Partners? _partners;
+
+    // Caption of the group the Partners panel was last narrowed to; null while the panel shows no
+    // group chosen from this view.
+    private string? _shownGroupCaption;
 
     public override short DirectoryType => DirectoryTypeSE.PartnerGroup.Value;
 
@@ -62,17 +68,30 @@
 
         _partners.LoadParams();
 
+        // A fresh Partners view holds no group from this list yet, so the caption only names the
+        // focused group, which ShowTransactions narrows the view to right after.
+        _shownGroupCaption = HostingEnvironment.CurrentViewPanel.FocusedRow() is PartnerGroupDataProvider.DataRow row
+            ? row.Caption
+            : null;
+
         return new DataViewPanel(_partners);
     }
 
     public override void ShowTransactions(bool showAtRight)
     {
+        // The focused group's caption is remembered before the base call, so the panel caption
+        // read while the panel is shown already names the group being loaded.
+        if (HostingEnvironment.CurrentViewPanel.FocusedRow() is PartnerGroupDataProvider.DataRow focused)
+        {
+            _shownGroupCaption = focused.Caption;
+        }
+
         base.ShowTransactions(showAtRight);
 
         if (HostingEnvironment.CurrentViewPanel.TransactionsControl is DataViewPanel dvp)
         {
             // If no group row is focused, the Partners view loads with whatever group it already
-            // held.
+            // held, and the panel caption keeps naming that group.
             if (HostingEnvironment.CurrentViewPanel.FocusedRow() is PartnerGroupDataProvider.DataRow row)
             {
                 _partners.Group = row.Code;
@@ -90,7 +109,18 @@
         }
     }
 
-    public override string TransactionsPanelCaption => Resources.Partners;
+    public override string TransactionsPanelCaption => FormatTransactionsPanelCaption();
+
+    private string FormatTransactionsPanelCaption()
+    {
+        // A missing or blank group name gives the plain caption rather than a dangling separator.
+        if (string.IsNullOrWhiteSpace(_shownGroupCaption))
+        {
+            return Resources.Partners;
+        }
+
+        return $"{Resources.Partners}: {_shownGroupCaption.Trim()}";
+    }
 
     public override void Add()
     {
